The phone tests act on a page the moment they look at it. Tapping or typing looks for the text once, and if the page is still loading it fails at once with "'…' is not on the screen", with nothing about what the screen does show. Tests get around this with waits on the page's type before every step, and Setup's own sign-in steps do the same. Tests should be able to wait for a given text to appear and then tap it or type into it. A time-out should name the missing text along with what the screen and dialogs show.

Today `TestPhone.Find` walks the visible logical tree under a root once. It returns the first `View` whose text matches: a label's `Text`, a button's `Text`, or an entry's or editor's `Placeholder`. If nothing matches, it throws an `InvalidOperationException` saying "'{text}' is not on the screen". `Tap` and `Enter` both go through `Find`. So every step a test takes is a one-shot look at whatever `Top` happens to be at that instant.

The app loads its pages asynchronously. The dispose hook even says so: the pages load in async void methods. That makes the one-shot look a timing bet. Take `EnterEmail`: it calls `Start()` and immediately calls `TestPhone.Tap(Top, "Continue with Email")`. If the Setup page has not yet built its button, that call throws "'Continue with Email' is not on the screen" straight away. The test never gets the 20 seconds that `Until` would have given it. The usual workaround is `await Until(() => Top is Views.EmailSignIn)` and the like, but that only proves which page class is on top. It says nothing about whether the element the next line needs exists and is visible yet.

The failure message is the other weak spot. `PhoneTest.Until` already builds a good diagnostic on time-out: "the app did not get there; the screen shows: …; dialogs: …", from `Screen.Read(App)` and `HeadlessPlatform.Dialogs`. A failed `Find` gives none of that. It says only what was missing, not what was there instead.

What I want is a way to say "wait until this text is on the page the user sees, then tap it" or "then type into it". On time-out it should give the same kind of report `Until` gives, but naming the text that never came. This is squarely this file's job. It already owns both the polling (`TestPhone.Until`) and the searching (`Find`, `Visible`), and it only needs to combine them.

The search first has to be askable without throwing. I am pulling the switch that decides whether a view shows a text out of `Find` into a private `ShowsText(View, string)`. On top of that I add a public `TestPhone.Shows(Element root, string text)` that answers with a bool. `Find` keeps its exact behaviour: the same first-match order over `Visible(root)`, the same exception and the same message. It now just calls the shared predicate. `Shows` also returns false when `root` is null. The reason is that it is evaluated in a polling loop that may start before the app has put a page on top. Without the check, `Visible(null)` would yield the null root and then fail on its `LogicalChildren`, turning a wait into a crash.

On `PhoneTest` I add `UntilShown(text, seconds)`, which polls `TestPhone.Shows(Top, text)` through `TestPhone.Until`. It evaluates `Top` on every poll, so it follows page changes. On a `TimeoutException` it throws a new one: "'{text}' did not come on the screen; the screen shows: …; dialogs: …". To avoid writing the screen report twice, I move the concatenation into a private `Showing` property. `Until` then throws "the app did not get there; " + `Showing`, which gives exactly the same text as before. Callers that match on it see no difference.

Then come `TapWhenShown(text)` and `EnterWhenShown(placeholder, text)`. Each awaits `UntilShown` and then calls the existing `TestPhone.Tap` or `TestPhone.Enter` on `Top`. I considered giving them the short names `Tap` and `Enter` on the base class. Subclasses of `PhoneTest` may well have helpers of their own with those names, and a clash would break them or quietly shadow something. The longer names also say what is different about them. The `seconds` parameter defaults to 20 like `Until`, so a slow page can be given more time without a separate overload.

I considered making `TestPhone.Tap` itself wait. That would turn a synchronous static method into an async one and change what every existing `TestPhone.Tap(...)` call in the tests compiles to and does. Tests that deliberately check that something is not there right now would start waiting 20 seconds. The existing static calls stay as they are, and the waiting versions are an opt-in on the test base.

`SignIn` and `EnterEmail` are the two places in this file that act right after a page change, so they use the new helpers. In `SignIn`, the `Until(() => Top is Views.EmailSignIn)` stays. The password entry and the "Sign In" tap then wait for their own elements. There is one real trap in `EnterEmail`: Setup and `EmailDlg` both show a "Continue with Email" button. If I only waited for that text, the second tap could land on Setup's button again while `EmailDlg` is still being pushed. So the wait on `Top is Views.EmailDlg` between the two taps stays, with a comment saying why. After that, the `Email` entry and the second tap are waited for on the dialog. The first tap after `Start()` now waits for Setup's button instead of betting that it is already built.

Here is a worked example. Suppose a test calls `TapWhenShown("Sign In")` while the sign-in page is still constructing. Under the present lines, `TestPhone.Tap(Top, "Sign In")` throws `InvalidOperationException("'Sign In' is not on the screen")` at once. With the new lines, `UntilShown` polls every 50 ms. Once a visible `Button` with `Text == "Sign In"` is under `Top`, `TestPhone.Tap` finds it and calls `SendClicked()`. If it never appears within 20 seconds, the test fails with a `TimeoutException` reading "'Sign In' did not come on the screen; the screen shows: " followed by the `Screen.Read(App)` items joined with " | ", then "; dialogs: " and the dialogs. Now take `Until(() => false, 1)`. It still ends with "the app did not get there; the screen shows: …; dialogs: …", character for character as before.

A narrow race remains: `Top` can change between the last successful poll and the `TestPhone.Tap` that follows. In that case `Find` throws its usual "not on the screen" message, which is no worse than today. Visibility keeps the same meaning as in `Find`, since both go through `Visible`. A text inside a hidden layout does not count as shown, so waiting on it will time out rather than tap something the user cannot see. Tests of the new helpers should pin down three things. `TapWhenShown` succeeds when the text appears only after some delay. A text that never appears fails with a message that names it and includes the screen report. `Find` still throws immediately for a missing text.

@@ -61,18 +61,19 @@
         {
             await EnterEmail(email);
             await Until(() => Top is Views.EmailSignIn);
-            TestPhone.Enter(Top, "Password", password);
-            TestPhone.Tap(Top, "Sign In");
+            await EnterWhenShown("Password", password);
+            await TapWhenShown("Sign In");
         }
 
         /// <summary>New data folder: Setup → "Continue with Email" → EmailDlg with this e-mail, which opens the page the server's answer chooses.</summary>
         protected async Task EnterEmail(string email)
         {
             Start();
-            TestPhone.Tap(Top, "Continue with Email");
+            await TapWhenShown("Continue with Email");
+            // Setup shows the same button: wait for EmailDlg itself before tapping it again.
             await Until(() => Top is Views.EmailDlg);
-            TestPhone.Enter(Top, "Email", email);
-            TestPhone.Tap(Top, "Continue with Email");
+            await EnterWhenShown("Email", email);
+            await TapWhenShown("Continue with Email");
         }
 
         /// <summary>The Church tab shows, with its church loaded (the tab's loading is done, not only not yet begun).</summary>
@@ -84,10 +85,37 @@
             try { await TestPhone.Until(done, seconds); }
             catch (TimeoutException)
             {
-                throw new TimeoutException("the app did not get there; the screen shows: " + string.Join(" | ", Screen.Read(App))
-                    + "; dialogs: " + string.Join(" | ", HeadlessPlatform.Dialogs));
-            }
-        }
+                throw new TimeoutException("the app did not get there; " + Showing);
+            }
+        }
+
+        /// <summary>Waits until the page the user sees shows this text (a label, button or entry placeholder); on time-out, says what the screen shows.</summary>
+        protected async Task UntilShown(string text, double seconds = 20)
+        {
+            try { await TestPhone.Until(() => TestPhone.Shows(Top, text), seconds); }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"'{text}' did not come on the screen; " + Showing);
+            }
+        }
+
+        /// <summary>Waits until the element showing this text is on the screen, then taps it as a user would.</summary>
+        protected async Task TapWhenShown(string text, double seconds = 20)
+        {
+            await UntilShown(text, seconds);
+            TestPhone.Tap(Top, text);
+        }
+
+        /// <summary>Waits until the entry or editor with this placeholder is on the screen, then types into it.</summary>
+        protected async Task EnterWhenShown(string placeholder, string text, double seconds = 20)
+        {
+            await UntilShown(placeholder, seconds);
+            TestPhone.Enter(Top, placeholder, text);
+        }
+
+        /// <summary>What the screen and the dialogs show, for a time-out's message.</summary>
+        string Showing => "the screen shows: " + string.Join(" | ", Screen.Read(App))
+            + "; dialogs: " + string.Join(" | ", HeadlessPlatform.Dialogs);
 
         /// <summary>The page the user sees.</summary>
         protected Page Top => HeadlessPlatform.Top(App);
@@ -125,14 +153,12 @@
 
         /// <summary>The visible element showing this text (a label, button or entry placeholder).</summary>
         public static View Find(Element root, string text) =>
-            Visible(root).OfType<View>().FirstOrDefault(v => v switch
-            {
-                Label l => l.Text == text,
-                Button b => b.Text == text,
-                Entry e => e.Placeholder == text,
-                Editor e => e.Placeholder == text,
-                _ => false,
-            }) ?? throw new InvalidOperationException($"'{text}' is not on the screen");
+            Visible(root).OfType<View>().FirstOrDefault(v => ShowsText(v, text))
+                ?? throw new InvalidOperationException($"'{text}' is not on the screen");
+
+        /// <summary>Whether a visible element under this one shows this text; false while there is no page yet.</summary>
+        public static bool Shows(Element root, string text) =>
+            root != null && Visible(root).OfType<View>().Any(v => ShowsText(v, text));
 
         /// <summary>Taps the element showing this text: a button, or the nearest view with a tap gesture.</summary>
         public static void Tap(Element root, string text)
@@ -167,6 +193,16 @@
             return path;
         }
 
+        /// <summary>Whether this view shows this text: a label's or button's text, or an entry's or editor's placeholder.</summary>
+        static bool ShowsText(View v, string text) => v switch
+        {
+            Label l => l.Text == text,
+            Button b => b.Text == text,
+            Entry e => e.Placeholder == text,
+            Editor e => e.Placeholder == text,
+            _ => false,
+        };
+
         static System.Collections.Generic.IEnumerable<Element> Visible(Element e)
         {
             if (e is VisualElement v && !v.IsVisible)
